RunUpdateStatements is written as though it packs several statements into one command, with a limit of 1000 parameters and a rule about which statement must come last. In fact every command it runs carries exactly one statement, so the batching logic does nothing except mislead readers and hide the real flow. Please simplify the method so that it plainly runs one command per statement, and make the comments say the same. Command texts, their order, the timeout, the transaction, the generated keys and the members available to drivers must stay as they are.

I start with what the loop in RunUpdateStatements really does. The outer while takes statements from a copied list until it is empty, and the inner do-while is meant to gather several of them into one command. The inner loop continues only if four things hold together, and the last of them is currLine.Count < 1. By the time that condition is read, the pass has already added a statement to currLine, so the count is 1 and the test is false.

It follows that the inner loop never makes a second pass. The parameter limit of 1000, the check for remaining statements and the MustBeLast check are all joined to that false term by a logical and, so none of them can change the outcome. The present comment even says as much. A condition that needs a comment explaining that it never applies is a good sign that it should go.

The machinery around it is equally idle. The StringBuilder only ever receives one statement text and one line break. The currLine list only ever holds one element, so currLine.Last() is always the same object as lastStmnt. Taking the first element and then calling RemoveAt(0) is a roundabout way of walking a list, and it is the only reason the caller's list has to be protected from being emptied.

One alternative is to make the batching work by lifting the last term of the condition. I reject that here. It would send several statements in one command, which changes the text the database receives, the number of round trips and how a failure relates to a statement. It would also rest on every driver's SQL being safe to join, which I would still have to check. This task is about saying clearly what happens now, so one command per statement is the behaviour to keep.

The replacement is a foreach over the statements. Each turn gets a parameter manager from GetParameterManager, creates a command, sets its text, timeout and transaction, and hands it to RunUpdateStatmentBatch with that same statement. The calls on the connection and the command keep their present sequence, so a driver that fills parameters while it builds its text still finds a fresh command and a fresh manager each time.

The choice of builder by statement type moves into a small private method, BuildStatementText. Inside the loop, the switch sits between the list handling and the command setup, and it needs a temporary variable and a break for every case. On its own it can simply return the builder's result. I keep it private because drivers already have their extension points in the abstract builders, and a new overridable member would widen the contract for no gain.

I take two statements as an example, a Delete for which the driver builds "DELETE A" and an Update for which it builds "UPDATE B". Today the first inner pass leaves currLine.Count at 1, the loop ends, and the command text is "DELETE A" followed by a line break. The outer loop then does the same for "UPDATE B". Under the new lines the foreach makes two turns and yields the same two texts in the same order, each ending with a line break.

That trailing line break deserves care. AppendLine adds Environment.NewLine after the statement text, and it would be easy to drop it as cosmetic. The server most likely ignores it, but anything that records or compares command texts may see it, so I append Environment.NewLine explicitly. If a builder returned null, both the StringBuilder and the string concatenation treat it as empty, so the result is only the line break either way.

The second example is a statement whose type matches none of the four cases. Today stmnt stays empty, the command text is just a line break, and the command is still handed to RunUpdateStatmentBatch. The default branch of BuildStatementText returns an empty string, so the text is again just a line break and the command still goes out. Whether such a type ought to be refused is a fair question, but answering it would bring in a new exception, so I leave it alone.

I also keep the ToList call, although the foreach no longer removes anything. Dropping it would change two small things: a null list would fail with a different exception type, and a caller's list that changed while commands were running would break the enumeration. With the snapshot both cases stay as they are. The comment, however, has to give the new reason, because emptying the caller's list is no longer something the method could do.

MustBeLast and RunUpdateStatmentBatch stay protected and keep their names and parameters. The PostgreSQL driver derives from this class and overrides the four builders and GetParameterManager; other code deriving from it may call the protected helpers as well. The names still speak of a batch and a last statement, which is a little awkward, but renaming them would be a break for the sake of appearance. The lastStatment parameter also stays, since a caller could pass it by name.

The comments need to follow. The header speaks of a command that ends with an insert, which suggests there may be something before it. The summary of MustBeLast says such a statement ends its command, and the summary of RunUpdateStatmentBatch refers to the last statement. I reword all three around a command that holds one statement. The latter can also say more exactly that it is the identity, not the scalar value, that goes into retVal.

Once the StringBuilder is gone, I see no further need for the System.Text import, so it goes too. System.Linq has to stay for ToList, and Environment comes from System, which is already imported. Neither the signature of RunUpdateStatements nor its virtual modifier changes, so an override elsewhere remains valid, and callers still pass the same five arguments and get their keys through the same list.

For a test I would use a small driver subclass with fixed builder texts and a fake connection that records its commands. Three statements should give three commands, in order, each with its own text plus a line break, a timeout of 600 and the given transaction. An insert with a surrogate identity in the middle should put exactly that identity into retVal, and an unrecognised type should still yield a command holding only a line break. The caller's list should keep its three entries afterwards.

@@ -1,14 +1,13 @@
 /*
  * Runs a list of insert, update and delete statements against a connection, with the SQL text
- * supplied by subclasses per statement type. RunUpdateStatements turns statements into commands
- * inside the given transaction and hands each command to RunUpdateStatmentBatch. When a command
- * ends with an insert that has a surrogate identity, the batch runner reads back the generated key
- * and records it in the caller's list.
+ * supplied by subclasses per statement type. RunUpdateStatements turns each statement into a
+ * command of its own inside the given transaction and hands it to RunUpdateStatmentBatch. When the
+ * statement is a new insert that has a surrogate identity, the generated key is read back and the
+ * identity is recorded in the caller's list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 using IXLAVO.ORM.Query;
 using System.Data.Common;
@@ -39,7 +38,8 @@
 
 		/// <summary>
 		/// True for a new insert with a surrogate identity, whose generated key must be read with
-		/// ExecuteScalar. Such a statement ends its command.
+		/// ExecuteScalar. RunUpdateStatements gives every statement its own command, so the scalar
+		/// result always belongs to this insert.
 		/// </summary>
 		protected bool MustBeLast(UpdateStatement statement)
 		{
@@ -47,9 +47,10 @@
 		}
 
 		/// <summary>
-		/// If the last statement needs its key and retVal is given, the scalar result becomes the
-		/// identity's ID and is added to retVal. Otherwise the command runs without reading
-		/// results. Failures are reported to the watcher and rethrown.
+		/// Runs the command of one statement, which is passed as lastStatment. If that statement
+		/// needs its key and retVal is given, the scalar result becomes the identity's ID and the
+		/// identity is added to retVal. Otherwise the command runs without reading results.
+		/// Failures are reported to the watcher and rethrown.
 		/// </summary>
 		protected void RunUpdateStatmentBatch(IDbCommand dbCommand, UpdateStatement lastStatment, List<Entity.Changes.SurrogateIdentity> retVal)
 		{
@@ -77,66 +78,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the SQL text of one statement from the builder that matches its type. An
+		/// unrecognised type gives an empty text.
+		/// </summary>
+		private string BuildStatementText(DDLSchema schema, IDbCommand dbCommand, IParameterManager parameters, UpdateStatement statement)
+		{
+			switch (statement.Type)
+			{
+				case UpdateType.InsertNew:
+					return BuildInsertStatement(schema, dbCommand, parameters, statement);
+				case UpdateType.InsertOrUpdate:
+					return BuildInsertOrUpdateStatement(schema, dbCommand, parameters, statement);
+				case UpdateType.Update:
+					return BuildUpdateStatement(schema, dbCommand, parameters, statement);
+				case UpdateType.Delete:
+					return BuildDeleteStatement(schema, dbCommand, parameters, statement);
+				default:
+					return "";
+			}
+		}
+
 		#endregion
 
 		#region Virtual
 
 		public virtual void RunUpdateStatements(DDLSchema schema, List<UpdateStatement> o_statements, IDbTransaction transaction, IDbConnection connection, List<Entity.Changes.SurrogateIdentity> retVal)
 		{
-			// Works on a copy, so the caller's list is not emptied.
-			List<UpdateStatement> statements = o_statements.ToList();
-			while (statements.Any())
+			// Walks a copy, so a change to the caller's list does not disturb the run.
+			foreach (UpdateStatement statement in o_statements.ToList())
 			{
-				
-				// Each command gets its own parameter manager.
+				// Each statement gets its own command and parameter manager.
 				var parameterManager = GetParameterManager(schema, connection);
 
 				IDbCommand dbCommand = connection.CreateCommand();
-				StringBuilder sbCommandText = new StringBuilder();
-				UpdateStatement lastStmnt = null;
-				List<UpdateStatement> currLine = new List<UpdateStatement>();
-				// A batch would end at 1000 parameters, at the end of the list or after an insert
-				// that must be last. However, currLine holds a statement after the first pass, so
-				// currLine.Count < 1 is false and each command carries exactly one statement.
-				do
-				{
-					lastStmnt = statements.First();
-					currLine.Add(lastStmnt);
-
-					statements.RemoveAt(0);
-
-					// An unrecognised statement type leaves this empty, adding only a blank line.
-					string stmnt = ""; ;
-					switch (lastStmnt.Type)
-					{
-						case UpdateType.InsertNew:
-							stmnt = BuildInsertStatement(schema, dbCommand, parameterManager, lastStmnt);
-							break;
-						case UpdateType.InsertOrUpdate:
-							stmnt = BuildInsertOrUpdateStatement(schema, dbCommand, parameterManager, lastStmnt);
-							break;
-						case UpdateType.Update:
-							stmnt = BuildUpdateStatement(schema, dbCommand, parameterManager, lastStmnt);
-							break;
-						case UpdateType.Delete:
-							stmnt = BuildDeleteStatement(schema, dbCommand, parameterManager, lastStmnt);
-							break;
-					}
-
-					sbCommandText.Append(stmnt);
-					sbCommandText.AppendLine();
-
-				} while (dbCommand.Parameters.Count < 1000 && statements.Any() && !MustBeLast(lastStmnt) && currLine.Count < 1);
-				
-
-				dbCommand.CommandText = sbCommandText.ToString();
+				// An unrecognised statement type leaves only the line break.
+				dbCommand.CommandText = BuildStatementText(schema, dbCommand, parameterManager, statement) + Environment.NewLine;
 				// CommandTimeout is in seconds, so this allows ten minutes.
 				dbCommand.CommandTimeout = 600;
 				dbCommand.Transaction = transaction;
 
-				// The last statement of the batch decides between ExecuteScalar and
-				// ExecuteNonQuery.
-				RunUpdateStatmentBatch(dbCommand,currLine.Last(), retVal);
+				// The statement decides between ExecuteScalar and ExecuteNonQuery.
+				RunUpdateStatmentBatch(dbCommand, statement, retVal);
 
 			}
 		}
